The window queue can stall. If a queued window's object is destroyed without going through its normal hide, nothing moves the queue on. That can happen, for instance, when the scene holding it goes away. The same happens if a queued window closes already while it is being opened. In both cases the remaining queued windows never appear, and the callback passed to show_windows_list never runs. WindowsCountInList also stays above zero. A later show_windows_list call only half-recovers, because it replaces the pending callback. Queued windows should keep showing one after another, and the list's callback should still fire in both cases.

The queue moves forward in only two ways today. One is OnWindowClose, which WindowBase calls from OnEndHide. The other is show_windows_list, which calls show_next when list_window is null or its windowBase is already gone. Nothing else looks at list_window. So the queue depends entirely on every list window reporting its own close, and on that report arriving after show_next has recorded the window.

The first weakness is ordering inside show_next. It calls open(data), and only after open returns true does it assign list_window = data. Inside open, the window gets windowData and windowBase before Init and show run. If Init or show ends up hiding the window at once, OnEndHide probably calls OnWindowClose during open. For example, a window might have nothing to display. At that moment list_window is still null, or still the previous list window, so the check list_window.windowBase == window fails and no advance happens. open then returns true, and show_next records a window that has already closed. If the closed window is not destroyed, even a later show_windows_list cannot recover, because windowBase is not null.

The second weakness is a window destroyed without hiding. The class comment says windows are scene roots while the manager itself is kept, so a scene change probably destroys open windows without OnEndHide. list_window then holds data whose windowBase compares equal to null. Nothing notices until the next show_windows_list call. That call does start the rest of the queue, but it first overwrites on_list_closed, so the earlier caller's callback is lost.

Take a queue of wnd_level_up then wnd_rate_us, with the level-up window destroyed by the scene. Today wnd_rate_us never shows and WindowsCountInList stays at 1. The callback from the first show_windows_list call never runs. UISlotController gates its own logic on WindowsCountInList == 0, so it probably waits indefinitely. After the change, the next frame notices the dead list window and shows wnd_rate_us. The callback then runs once that window closes.

For the ordering problem, show_next assigns list_window = data before calling open. If the window closes during its own opening, OnWindowClose now matches it, clears list_window, and calls show_next again. That nested call opens the next queued window or runs the callback. The outer loop then just returns without touching list_window again. When open returns false because the type is already open, the loop continues as before. If the queue runs dry, list_window still ends as null. With queue A then B, where A closes in Init: today the queue stops after A. Afterwards B opens straight away.

For destroyed windows, the manager is already a MonoBehaviour kept across scenes, so an Update that checks list_window each frame is the natural place. If list_window is set but its windowBase is null, Update clears it and calls show_next. I prefer this to a fix in show_windows_list. That method only runs when a caller starts a list, which is exactly what loses the earlier callback. I also considered combining callbacks there. I am not doing that, because callers probably pass the same handler on every spin, and it would then run twice. The liveness test used by show_windows_list and by Update is the same, so I put it into one private property and keep show_windows_list's behaviour identical.

One side effect is worth checking. If open throws, for example when the prefab is missing, list_window now keeps data with no windowBase. The next Update then skips past it instead of the queue waiting for the next show_windows_list. When list_window is null, Update does nothing. So windows queued with add_window_to_show_list still wait for show_windows_list exactly as before, and the polling costs one null check per frame.

Tests should pin down three things. First, a queued window destroyed directly (not hidden) leads to the next queued window opening on the following Update, and the callback runs after the last one. Second, a window that hides itself inside Init still lets the next queued window open in the same call. Third, show_windows_list with an empty queue and nothing showing still calls back immediately. I also update the class comment so it describes the recovery.

@@ -6,7 +6,8 @@
 /// Opens the popups from the "Windows/&lt;type&gt;" prefabs. Windows are scene roots, outside the
 /// screens, so a window shown just before a screen change stays open. A request for a
 /// type that is already open is dropped. Windows queued during a spin are shown one after another
-/// by show_windows_list, which calls back once the last of them has closed.
+/// by show_windows_list, which calls back once the last of them has closed. The queue also moves
+/// on when a queued window closes while it is still opening, or is destroyed without being hidden.
 /// </summary>
 public class WindowManager : MonoBehaviour
 {
@@ -14,6 +15,14 @@
     static List<WindowData> show_list = new List<WindowData>();
     static WindowData list_window;
     static Action on_list_closed;
+
+    /// <summary>
+    /// True while a window taken from the queue is still on screen.
+    /// </summary>
+    static bool list_window_alive
+    {
+        get { return list_window != null && list_window.windowBase != null; }
+    }
 
     /// <summary>
     /// Queued windows not shown yet.
@@ -46,6 +55,20 @@
         on_list_closed = null;
     }
 
+    /// <summary>
+    /// A queued window can be destroyed without passing through WindowBase.OnEndHide, for example
+    /// together with its scene. OnWindowClose never runs for it then, so the queue is moved on here
+    /// instead of waiting for the next show_windows_list.
+    /// </summary>
+    void Update()
+    {
+        if (list_window != null && !list_window_alive)
+        {
+            list_window = null;
+            show_next();
+        }
+    }
+
     public static void show_window(EGameWindow type, object init_params = null, Action<WindowData> on_close = null)
     {
         open(new WindowData(type, init_params, on_close));
@@ -59,7 +82,7 @@
     public static void show_windows_list(Action on_closed)
     {
         on_list_closed = on_closed;
-        if (list_window == null || list_window.windowBase == null)
+        if (!list_window_alive)
         {
             show_next();
         }
@@ -79,15 +102,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens the first queued window that can be opened. It is recorded as the list window before
+    /// it initialises, so a window that closes already during Init or show still moves the queue on.
+    /// Runs the list's callback once the queue is empty.
+    /// </summary>
     static void show_next()
     {
         while (show_list.Count > 0)
         {
             WindowData data = show_list[0];
             show_list.RemoveAt(0);
+            list_window = data;
             if (open(data))
             {
-                list_window = data;
                 return;
             }
         }
